The tournament card states several of its show-or-hide decisions more than once when it repaints. The rule that matches a skin to the tournament id is written out separately for the background, the logos and the player count badge. The trophy requirement is compared twice in opposite directions, and the free entry label is switched on twice. Someone adjusting one of these rules can easily miss a copy and leave the card inconsistent. Each decision should be made in a single place, with every card looking and behaving exactly as it does today.

SetState is mostly a list of visibility decisions, and several of them are spelled out more than once. The clearest case is the skin. For BG, for Logos and for the player count badge the method walks the children by index, takes each gameObject and activates it when its name equals the name derived from the tournament id. The three loops share the same shape, and the only real difference is that the badge also keeps a child called Text switched on.

Two smaller repetitions sit further down. The entry button is active when minTrophies is less than or equal to the user's trophies, and the lock is active when minTrophies is greater than them, each with its own read of the user state. These are one question asked in two directions, and they stay complementary only while both comparisons are kept in step. The free entry object is set to freeEntry and then, inside the branch that runs only when freeEntry is true, set to true again, which changes nothing.

I want one small helper that takes a container and a skin name and sets each child's visibility. The badge's exception fits as an optional third argument naming a child that stays on. The alternative is to let the helper handle only the plain case and reactivate Text afterwards, but that would switch the label off and on at every repaint, which the present loop never does. Recognising Text inside the helper for every container is also wrong, because a child of that name under BG or Logos is hidden today unless it happens to match the skin.

With the argument left out, the extra comparison is against null. A GameObject's name is not null, so that half of the condition is never true and the BG and Logos calls reduce to the plain name match. The cost is one more name read for children that do not match, which is negligible for a handful of children on a card. A missing container still fails with a null reference as soon as childCount is read, so a broken prefab is no quieter than before.

Take an id that renders as X32. The replacement gives X, so under the present loops a BG with children X and Y ends with X on and Y off, and a badge with children X, Y and Text ends with X and Text on and Y off. The helper gives the same results: the BG call compares each name with X only, and the badge call compares with X or Text. If nothing matches, BG and Logos go entirely dark and the badge keeps only Text, again as now.

For the trophy gate I keep the existing less-than-or-equal comparison, store it once and negate it for the lock. With minTrophies at 100, a user holding 100 trophies gets true, so the button shows and the lock hides; a user holding 99 gets false and sees the reverse. Both match the two comparisons used today. The null check on trophyLock has to stay, since the lock is treated as optional there.

The local called bgName now feeds logos and the badge as well as the background, so I rename it to skinName to say what it holds. It is local to the method, so nothing outside can depend on it. TournamentWeekendEntranceItem derives from this class, overrides SetState and calls SetPrizes and HasFreeTicket; none of those signatures change. I make the helper private and static because it needs no card state and no subclass has to know about it.

A test should pin the visible outcome rather than the helper. It would build a card with matching and non-matching children in all three containers and check which are active after SetState, including the badge's Text child and an id with no matching skin. It should also check the gate at exactly the required trophies and one below, with and without a lock object, and that the free entry and enter labels are never both active.

@@ -46,36 +46,18 @@
         public virtual void SetState()
         {
             // Activates the proper skin based on the tournament ID
-            var bg = transform.Find("BG");
             // Removes every occurrence of "32" from the id's string form to get the skin name, so
             // an id rendering as X32 selects the child named X; skins for ids that differ only by
             // that substring collapse to one name.
-            var bgName = tournamentModel.id.ToString().Replace("32", string.Empty);
-            for (var i = 0; i < bg.childCount; i++)
-            {
-                var obj = bg.GetChild(i).gameObject;
-                // Only children whose name equals the skin name stay active; if none match, every
-                // child of BG is hidden.
-                obj.SetActive(obj.name == bgName);
-            }
-
-            // Activates the proper skin based on the tournament ID
-            var logos = transform.Find("Logos");
-            for (var i = 0; i < logos.childCount; i++)
-            {
-                var obj = logos.GetChild(i).gameObject;
-                obj.SetActive(obj.name == bgName);
-            }
+            var skinName = tournamentModel.id.ToString().Replace("32", string.Empty);
+            ShowSkin(transform.Find("BG"), skinName);
+            ShowSkin(transform.Find("Logos"), skinName);
 
             // Enables a bg and number of players
             var playerCount = transform.Find("PlayerCountBg");
-            for (var i = 0; i < playerCount.childCount; i++)
-            {
-                var obj = playerCount.GetChild(i).gameObject;
-                // The Text child stays on next to the matching skin, so the player count shows
-                // whichever skin is chosen.
-                obj.SetActive(obj.name == bgName || obj.name == "Text");
-            }
+            // The Text child stays on next to the matching skin, so the player count shows
+            // whichever skin is chosen.
+            ShowSkin(playerCount, skinName, "Text");
             // Tournaments of 32 or more players show the badge at full scale; a 16-player one is
             // shrunk to 0.85.
             playerCount.localScale = Vector3.one * (tournamentModel.size >= 32 ? 1f : 0.85f);
@@ -91,10 +73,11 @@
             entryButton.onClick.AddListener(OnEnterClicked);
             // Button and lock are complementary: with minTrophies 100, a user with 100 trophies
             // sees the button and one with 99 sees the lock.
-            entryButton.gameObject.SetActive(tournamentModel.minTrophies <= MainUser.Instance.GetUserState().trophies);
+            var hasEnoughTrophies = tournamentModel.minTrophies <= MainUser.Instance.GetUserState().trophies;
+            entryButton.gameObject.SetActive(hasEnoughTrophies);
             if (trophyLock != null)
             {
-                trophyLock.gameObject.SetActive(tournamentModel.minTrophies > MainUser.Instance.GetUserState().trophies);
+                trophyLock.gameObject.SetActive(!hasEnoughTrophies);
             }
 
             var freeEntry = HasFreeTicket();
@@ -105,7 +88,6 @@
             enterButtonEnterText.gameObject.SetActive(!freeEntry);
             if (freeEntry)
             {
-                enterButtonFreeEntry.gameObject.SetActive(true);
                 // With one ticket the label reads "1 ticket left"; with 3 it reads "3 tickets
                 // left".
                 var ticketCount = MainUser.Instance.GetTournamentTickets(RarityTier.Epic);
@@ -120,6 +102,19 @@
             else
             {
                 enterButtonEnterText.GetComponentInChildren<TMPro.TMP_Text>().text = "PLAY\n<sprite name=coins>" + tournamentModel.coinEntryPrice.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Shows the children of the container named after the skin and hides the others.
+        /// A child named alwaysShown, when given, stays on whichever skin is chosen.
+        /// </summary>
+        private static void ShowSkin(Transform container, string skinName, string alwaysShown = null)
+        {
+            for (var i = 0; i < container.childCount; i++)
+            {
+                var obj = container.GetChild(i).gameObject;
+                obj.SetActive(obj.name == skinName || obj.name == alwaysShown);
             }
         }
 
